The classic list shows each song in a single column as "Artist - Title", with nothing to say where the song stands in the list. In a long queue, songs are hard to point at or count. A row should be able to carry its place, counted from one, and lead its classic text with it, as in "3. Artist - Title". The text must follow when the place changes, and rows given no place must read exactly as they do today.

ClassicText is the whole of what the classic list has to show for a song, since its comment calls it the text of that list's single column. Today it is built from Track.Artist and Track.Title only. The row holds a Track and a flag for the playing song, but nothing about where it stands, so a numbered list has nowhere to take the number from. With only one column, the number has to become part of this text.

The row cannot work out its own place, because it does not know the collection it sits in. I therefore let the owner of the list tell it, through a settable Position. I prefer that to a constructor argument: a place changes whenever songs are moved or removed, and the main window and the queue window's test build rows with just a track, which has to keep compiling. Putting the number on Track would be wrong too, because the same song can stand in two lists at different places.

Position counts from 1, and 0 means no number. That is what an int field starts with, so every row built the way it is built now keeps its present text. I treat anything below 1 as no number instead of throwing, since an owner that computes an index plus one gets 0 for a row it does not find, and an unnumbered row is a sensible answer there. With artist "Harbour Lights" and title "Slow Tide", the present lines give "Harbour Lights - Slow Tide"; the new ones give the same at Position 0 and "3. Harbour Lights - Slow Tide" at Position 3. With an empty artist, Position 12 gives "12. Slow Tide" where the text is just "Slow Tide" now.

The number has to lead both forms of the text, with and without an artist. Because + binds tighter than the conditional, the existing expression needs parentheses once a prefix goes in front; without them the prefix would join the condition or only one branch. I keep the prefix in a small private property so that the rule for when a number appears stands in one place. ArtistSuffix and Indicator have no business with the number, so the number stays out of both.

A bound list only redraws when it is told to, so setting Position has to raise PropertyChanged for Position and for ClassicText. Renumbering after a move probably runs over every row, and most rows ahead of the move keep their place, so an unchanged value should return early and raise nothing. Filling the row with freshly read details should leave the number alone, as the row has not moved; ClassicText is already raised just before the spot where Position goes. The constructor comment also needs attention: it says Indicator starts false although Indicator is a string, and it should now state the starting Position as well.

A test should pin the unnumbered text for a new row, the numbered text with and without an artist, the return to plain text when Position goes back to 0, and the two property names raised on a change, with none on a repeat. The windows still have to assign places and renumber after moves before anyone sees numbers; that is separate work on their side.

@@ -7,9 +7,11 @@
 public sealed class PlaylistEntry : INotifyPropertyChanged
 {
     private bool _isCurrent;
+    private int  _position;
 
     /// <summary>
-    /// Indicator and IsCurrent start false.
+    /// IsCurrent starts false and Position starts at 0, so a new row has neither
+    /// the playing mark nor a number.
     /// </summary>
     public PlaylistEntry(Track track) => Track = track;
 
@@ -26,9 +28,13 @@
     public  string  Indicator    => _isCurrent ? "▶" : string.Empty;
 
     /// <summary>The text of the classic list's single column: "Artist - Title", or just the
-    /// title when the artist is not known.</summary>
-    public  string  ClassicText  => string.IsNullOrEmpty(Track.Artist)
-                                        ? Track.Title : Track.Artist + " - " + Track.Title;
+    /// title when the artist is not known. A row with a Position leads with it:
+    /// "3. Artist - Title".</summary>
+    public  string  ClassicText  => PositionPrefix + (string.IsNullOrEmpty(Track.Artist)
+                                        ? Track.Title : Track.Artist + " - " + Track.Title);
+
+    /// <summary>"3. " for the third row, or nothing while the row has no number.</summary>
+    private string  PositionPrefix => _position > 0 ? _position + ". " : string.Empty;
 
     /// <summary>Fills the row with freshly-read details: the same object can stay in the
     /// table while the data is loaded.</summary>
@@ -39,6 +45,22 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Track)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ArtistSuffix)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ClassicText)));
+    }
+
+    /// <summary>The row's place in its list, counted from 1; anything below 1 means no number.
+    /// The row does not know its list, so whoever owns the list sets this, and sets it
+    /// again when rows move.</summary>
+    public int Position
+    {
+        get => _position;
+        set
+        {
+            // Renumbering a whole list leaves most rows as they were; those stay silent.
+            if (_position == value) return;
+            _position = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Position)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ClassicText)));
+        }
     }
 
     /// <summary>true while this song is the one playing.</summary>
